Opening a connection strings file fails badly on files that are slightly off. A file with no connectionStrings section throws a NullReferenceException instead of giving an empty list. An add entry with a missing attribute also throws a NullReferenceException. A providerName given as a number is quietly accepted. Loading should treat a missing section as "no connections" and reject bad entries with a message that names the problem.

OpenConfiguration loads the document and looks up connectionStrings under the root. It then calls connections.SelectNodes("add") with no check. The comment above that line admits the gap: when the root has no connectionStrings child, the result is a NullReferenceException. A configuration file that only holds other sections, or one that was trimmed by hand, therefore cannot be opened at all. The natural meaning of such a file is that no connections are configured. The ConnectionStrings list is already empty on a fresh Configuration, so returning config at that point gives exactly that.

Inside the loop, every attribute is read as element.Attributes["..."].Value. A missing name, connectionString or providerName attribute yields a null node, and the caller gets a bare NullReferenceException with no hint of which entry or attribute is at fault. I want one small private helper in ConfigurationUtility that fetches a required attribute. When the attribute is absent, the helper throws an XmlException naming both the attribute and the entry's OuterXml. XmlException comes from System.Xml, which the file already imports, so no new dependency is needed. I prefer this to silently skipping broken entries. Skipping would change which names a caller sees, and Save would then quietly drop those entries from the file on the next write.

The provider is parsed twice with Enum.Parse, once for the unused-looking DataSource and once for the ConnectionString. Enum.Parse accepts more than member names: a numeric string such as "1" parses into whatever value 1 is, defined or not, and probably comma lists as well. I plan to read providerName once and check it with Enum.IsDefined against the trimmed text, which only matches exact member names. I trim because Enum.Parse itself tolerates surrounding whitespace, and " SQLServer " must keep working. Only after that check do I parse it a single time and pass the same ProviderType to both DataSource and ConnectionString. Unknown names still fail, but now with an XmlException that quotes the bad value rather than an ArgumentException from deep inside Enum.Parse.

Two examples show the difference. The document <configuration><appSettings/></configuration> currently throws NullReferenceException; afterwards it returns a Configuration whose ConnectionStrings is empty. An entry <add name="WorkflowDB" connectionString="..." providerName="1"/> currently loads with a provider numbered 1. Afterwards it throws XmlException saying providerName '1' is not a known provider. An entry without a name attribute moves from NullReferenceException to an XmlException naming the name attribute. Well-formed files behave as before: same entries, same order, same provider values, and Save still writes ToString() names that pass the new check.

Tests should pin down four cases. A file without a connectionStrings section must open with an empty list. A missing attribute must raise XmlException. A numeric providerName must be rejected. A normal two-entry file must still load in file order, which is what the existing dialog and activity tests rely on. The comment about the NullReferenceException has to be replaced, since it no longer holds.

@@ -132,28 +132,55 @@
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(configFilePath);
 
-            // If the root has no connectionStrings child, connections is null and the next line
-            // throws NullReferenceException.
             XmlNode connections = xmlDocument.DocumentElement.SelectSingleNode("connectionStrings");
+
+            // A file without a connectionStrings section simply has no connections configured.
+            if (connections == null)
+            {
+                return config;
+            }
 
             XmlNodeList elements = connections.SelectNodes("add");
 
             // add items
             DataSource dataSourceProvider;
+            string providerName;
+            DatabaseConfig.ProviderType providerType;
 
             foreach (XmlNode element in elements)
             {
-                // providerName must exactly match a ProviderType member name, including case, or
-                // Enum.Parse throws ArgumentException; a missing attribute throws
-                // NullReferenceException.
-                dataSourceProvider = new DataSource(element.Attributes["providerName"].Value, (DatabaseConfig.ProviderType)Enum.Parse(typeof(DatabaseConfig.ProviderType), element.Attributes["providerName"].Value));
+                providerName = GetRequiredAttribute(element, "providerName");
+
+                // providerName must exactly match a ProviderType member name, including case;
+                // numbers and other text are rejected rather than parsed into undefined values.
+                if (!Enum.IsDefined(typeof(DatabaseConfig.ProviderType), providerName.Trim()))
+                {
+                    throw new XmlException(string.Format("The providerName '{0}' is not a known provider.", providerName));
+                }
+
+                providerType = (DatabaseConfig.ProviderType)Enum.Parse(typeof(DatabaseConfig.ProviderType), providerName);
+                dataSourceProvider = new DataSource(providerName, providerType);
 
                 // Each add element becomes one ConnectionString in file order, built from its
                 // name, connection string text and parsed provider.
-                config.ConnectionStrings.Add(new ConnectionString(element.Attributes["name"].Value, element.Attributes["connectionString"].Value, (DatabaseConfig.ProviderType)Enum.Parse(typeof(DatabaseConfig.ProviderType), element.Attributes["providerName"].Value)));
+                config.ConnectionStrings.Add(new ConnectionString(GetRequiredAttribute(element, "name"), GetRequiredAttribute(element, "connectionString"), providerType));
             }
 
             return config;
         }
+
+        // Returns the value of a required attribute of an add element, naming the attribute and
+        // the entry when it is missing.
+        private static string GetRequiredAttribute(XmlNode element, string attributeName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("The connection string entry '{0}' has no {1} attribute.", element.OuterXml, attributeName));
+            }
+
+            return attribute.Value;
+        }
     }
 }
